The flow layout tests only check top-left and centred rows, plus one top-left column case. Right and bottom alignment are never checked. Centred and bottom-aligned columns are not checked either. Nothing tests a row that fits its width exactly, a row one unit too narrow, or a layout with no spacing. Only the x size of the last cell is checked.

These are the cases where an off-by-one or a swapped edge would go unnoticed. They should be tested with expected positions worked out from the cell size, spacing and container size, like the existing checks.

The flow layout tests build an AutoFlowLayout through the Flow helper: cells of 100 by 40, spacing 10 on both axes, a given container size, alignment and start axis. After two frames they read each child's local position through Cell. The row test covers UpperLeft and MiddleCenter with five cells in a 400 by 300 box. The column test covers UpperLeft on the vertical axis with three cells in a 300 by 100 box. Everything else about alignment is untested.

Right and lower alignment are where a layout is most likely to go wrong, and they are not pinned. Left alignment only needs the left edge of the box. Centring needs the row's own width. Right alignment needs both the box edge and the row width, subtracted the right way round, and lower alignment needs the same on the other axis. The break condition for wrapping is also never tested at its limit. The existing comment says a fourth cell "would need 430", so a row 430 wide should take four cells and a row 429 wide should not. No test holds that line. Spacing is always 10, so a layout that added spacing after the last cell, or ignored it, could still pass some of the current checks.

I keep the existing checks exactly as they are and add cases next to them. First the Flow helper gets an optional spacing parameter that defaults to the present 10 by 10, so every existing call keeps its layout. I considered a separate helper for the zero-spacing case, but that would copy the whole set-up just to change one line. A nullable Vector2 with a null default keeps the signature compatible and the intent obvious. Its summary changes to say spacing is 10 unless another is given, since the old text would otherwise be false.

Reading positions one index at a time with a Select over a literal index array works, but it is noisy when every cell of a layout is checked. I add Xs and Ys next to Cell. Each walks all children in order using Transform.childCount and returns their x or y, so one assert covers a whole layout. The older tests keep their own index lists, so none of their checks change. The file header names the new helpers beside Flow and Cell.

The existing size check reads only child 4's sizeDelta.x against the cell width. I keep that line and add a loop over all five cells in the top-left layout, asserting 100 wide and 40 high each. If only the last cell, or only the width, were sized, that single check would miss it.

For the new alignment test I rely on the same model the existing comments use. Rows are filled greedily within the box width, each row is aligned on its own horizontally, and the block of rows is aligned as a whole vertically. Upper-right, five cells, 400 by 300: the first row of three spans 320 and ends on the right edge at 200, so it starts at -120. Its centres are -70, 40 and 150. The second row of two spans 210, starts at -10 and gives 40 and 150. The rows still start at the top, so y stays 130 and 80, as in the left-aligned case.

Lower-left with the same five cells keeps the left-aligned x values -150, -40, 70, -150, -40. The two rows are 90 high and sit on the bottom edge at -150, so their top is -60. The y values are -80 for the first row and -130 for the second. A lower-right layout of just two cells puts both in one 210-wide row ending at 200, so x is 40 and 150. That single 40-high row rests on -150, so y is -130 for both. This case makes sure a one-row layout is aligned to the bottom the same way as a multi-row one.

The boundary test pins the wrap limit. With a 430-wide box and four cells, the row needs exactly 4 × 100 + 3 × 10 = 430. It should hold all four from the left edge -215, giving -165, -55, 55 and 165, all at y 130. With a 429-wide box the fourth cell must wrap. The left edge is then -214.5, so the first row is -164.5, -54.5, 55.5, the fourth cell returns to -164.5, and the y values are 130, 130, 130, 80. All of these halves are exact in float, so exact equality in the assert is still right. If the layout uses a strict comparison for fitting, the 430 case fails, and it should, because the comment already says 430 is what a fourth cell needs.

The zero-spacing case goes in the same test. Five cells with no spacing in a 400 by 300 box: four cells fill 400 exactly, giving -150, -50, 50, 150, and the fifth wraps to -150. With no vertical spacing the second row sits only 40 below the first, so y is 130 for four cells and 90 for the fifth. A layout that always added 10 would put the fifth cell at 80, or wrap after three, so this catches spacing that does not come from the field.

The column test gains two layouts. I change it to start the host once and pass it to every Flow call, as the row test does. Its first layout and assertions stay the same. MiddleCenter on the vertical axis, three cells in 300 by 100: two columns, 210 wide together, centred as a block, so they start at -105 and the column centres are -55 and 55. Each column is then centred on its own. The first holds two cells 90 high, giving y 25 and -25. The second holds one cell 40 high, giving y 0. This mirrors the horizontal centring already asserted, where each row is centred by its own width.

LowerRight on the vertical axis with the same cells: the column block of 210 ends at the right edge 150, so it starts at -60 and x is -10, -10 and 100. The first column of 90 rests on the bottom -50, so its top is 40 and y is 20 and -30. The second column's single cell rests on the same bottom, so its y is -30. If the layout aligned columns to the top and only moved the block sideways, this would fail on every y.

These expectations probably match the layout's own arithmetic. The horizontal cases follow directly from the arithmetic in the existing comments. The vertical centring of each column is the mirror of the per-row centring that the MiddleCenter row check already asserts. If the column case turns out to be aligned as a block rather than per column, that is a real difference between the axes worth knowing about, and the comment states the expected rule plainly.

Nothing outside the flow layout tests changes. The panel, notification, text, camera and pool tests are untouched. The only helper whose signature changes is Flow. It is private, and its new parameter is optional with the old value as default, so the existing calls build the same layouts as before.

@@ -3,8 +3,9 @@
  * using objects built in code the way a scene would hold them. Most tests start from
  * GameTests.Start and advance time with the host's Wait or Frame between calls, so each check
  * depends on the delays before it. Add builds bare UI objects, and Flow with Cell sets up flow
- * layouts and reads where cells land. Pooled stands in for pooled items and records every instance
- * its Generate makes.
+ * layouts and reads where cells land; Xs and Ys read every cell of a layout at once, so each
+ * alignment, axis and spacing can be checked whole. Pooled stands in for pooled items and records
+ * every instance its Generate makes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,15 +163,15 @@
         }
 
         /// <summary>
-        /// Every cell is 100 by 40 with 10 spacing. Positions are read only after two frames have
-        /// passed.
+        /// Every cell is 100 by 40, with 10 spacing on both axes unless another spacing is given.
+        /// Positions are read only after two frames have passed.
         /// </summary>
-        private static AutoFlowLayout Flow(Host host, int children, Vector2 size, TextAnchor alignment, AutoFlowLayout.Axis axis)
+        private static AutoFlowLayout Flow(Host host, int children, Vector2 size, TextAnchor alignment, AutoFlowLayout.Axis axis, Vector2? spacing = null)
         {
             var flow = Add<AutoFlowLayout>("Flow");
             ((RectTransform) flow.transform).sizeDelta = size;
             flow.cellSize = new Vector2(100, 40);
-            flow.spacing = new Vector2(10, 10);
+            flow.spacing = spacing ?? new Vector2(10, 10);
             flow.childAlignment = alignment;
             flow.startAxis = axis;
             for (var i = 0; i < children; i++) Add<LayoutElement>("Cell" + i, flow.transform);
@@ -180,6 +181,18 @@
         }
 
         private static Vector3 Cell(AutoFlowLayout flow, int i) => flow.transform.GetChild(i).localPosition;
+
+        /// <summary>
+        /// The x of every cell in child order, so a whole layout is checked in one assert.
+        /// </summary>
+        private static IEnumerable<float> Xs(AutoFlowLayout flow) =>
+            Enumerable.Range(0, flow.transform.childCount).Select(i => Cell(flow, i).x);
+
+        /// <summary>
+        /// The y of every cell in child order.
+        /// </summary>
+        private static IEnumerable<float> Ys(AutoFlowLayout flow) =>
+            Enumerable.Range(0, flow.transform.childCount).Select(i => Cell(flow, i).y);
 
         [Fact]
         public void AutoFlowLayout_WrapsRowsWithAlignment()
@@ -192,6 +205,13 @@
             Assert.Equal(new[] {-150f, -40, 70, -150, -40}, new[] {0, 1, 2, 3, 4}.Select(i => Cell(left, i).x));
             Assert.Equal(new[] {130f, 130, 130, 80, 80}, new[] {0, 1, 2, 3, 4}.Select(i => Cell(left, i).y));
             Assert.Equal(new Vector2(100, 40).x, ((RectTransform) left.transform.GetChild(4)).sizeDelta.x);
+            // Every cell, not only the last, takes the cell size on both axes.
+            for (var i = 0; i < 5; i++)
+            {
+                var cell = (RectTransform) left.transform.GetChild(i);
+                Assert.Equal(100, cell.sizeDelta.x);
+                Assert.Equal(40, cell.sizeDelta.y);
+            }
 
             var centre = Flow(host, 5, new Vector2(400, 300), TextAnchor.MiddleCenter, AutoFlowLayout.Axis.Horizontal);
             // Centred, the first row spans 320, so it starts at -160 and centres are -110, 0, 110.
@@ -213,14 +233,76 @@
         }
 
         [Fact]
+        public void AutoFlowLayout_AlignsRowsRightAndDown()
+        {
+            var host = GameTests.Start();
+            var right = Flow(host, 5, new Vector2(400, 300), TextAnchor.UpperRight, AutoFlowLayout.Axis.Horizontal);
+            // Each row ends on the right edge 200. The first row spans 320, so it starts at -120
+            // and centres are -70, 40, 150; the second spans 210, starts at -10 and gives 40 and
+            // 150. Rows still start at the top, so y is 130 and 80.
+            Assert.Equal(new[] {-70f, 40, 150, 40, 150}, Xs(right));
+            Assert.Equal(new[] {130f, 130, 130, 80, 80}, Ys(right));
+
+            var lower = Flow(host, 5, new Vector2(400, 300), TextAnchor.LowerLeft, AutoFlowLayout.Axis.Horizontal);
+            // Rows keep the left edge -200, but the two rows, 90 high together, rest on the
+            // bottom -150, so their top is -60 and y is -60 - 20 = -80, then -80 - 50 = -130.
+            Assert.Equal(new[] {-150f, -40, 70, -150, -40}, Xs(lower));
+            Assert.Equal(new[] {-80f, -80, -80, -130, -130}, Ys(lower));
+
+            var corner = Flow(host, 2, new Vector2(400, 300), TextAnchor.LowerRight, AutoFlowLayout.Axis.Horizontal);
+            // A single row of two spans 210 and ends at 200, giving 40 and 150; its 40 high row
+            // rests on -150, so both cells sit at y -130.
+            Assert.Equal(new[] {40f, 150}, Xs(corner));
+            Assert.Equal(new[] {-130f, -130}, Ys(corner));
+        }
+
+        [Fact]
+        public void AutoFlowLayout_FillsARowExactly()
+        {
+            var host = GameTests.Start();
+            // Four cells need exactly 430 (4 x 100 + 3 x 10), so a row 430 wide holds them all:
+            // the left edge -215 gives centres -165, -55, 55, 165, all on the top row at y 130.
+            var fitted = Flow(host, 4, new Vector2(430, 300), TextAnchor.UpperLeft, AutoFlowLayout.Axis.Horizontal);
+            Assert.Equal(new[] {-165f, -55, 55, 165}, Xs(fitted));
+            Assert.Equal(new[] {130f, 130, 130, 130}, Ys(fitted));
+
+            // One unit narrower the fourth cell no longer fits and wraps: the left edge -214.5
+            // gives -164.5, -54.5, 55.5, then -164.5 again on the row at y 80.
+            var narrow = Flow(host, 4, new Vector2(429, 300), TextAnchor.UpperLeft, AutoFlowLayout.Axis.Horizontal);
+            Assert.Equal(new[] {-164.5f, -54.5f, 55.5f, -164.5f}, Xs(narrow));
+            Assert.Equal(new[] {130f, 130, 130, 80}, Ys(narrow));
+
+            // With no spacing four cells fill 400 exactly, at -150, -50, 50, 150, and the fifth
+            // wraps to -150. The second row sits only one cell height lower, at 130 - 40 = 90.
+            var tight = Flow(host, 5, new Vector2(400, 300), TextAnchor.UpperLeft, AutoFlowLayout.Axis.Horizontal, Vector2.zero);
+            Assert.Equal(new[] {-150f, -50, 50, 150, -150}, Xs(tight));
+            Assert.Equal(new[] {130f, 130, 130, 130, 90}, Ys(tight));
+        }
+
+        [Fact]
         public void AutoFlowLayout_WrapsColumns()
         {
-            var flow = Flow(GameTests.Start(), 3, new Vector2(300, 100), TextAnchor.UpperLeft, AutoFlowLayout.Axis.Vertical);
+            var host = GameTests.Start();
+            var flow = Flow(host, 3, new Vector2(300, 100), TextAnchor.UpperLeft, AutoFlowLayout.Axis.Vertical);
             // Two cells fit a 100 high column (2 x 40 + 10 = 90), so the third starts a new
             // column. x is -150 + 50 = -100 for the first column and -100 + 110 = 10 for the
             // second; y is 50 - 20 = 30, then 30 - 50 = -20.
             Assert.Equal(new[] {-100f, -100, 10}, new[] {0, 1, 2}.Select(i => Cell(flow, i).x));
             Assert.Equal(new[] {30f, -20, 30}, new[] {0, 1, 2}.Select(i => Cell(flow, i).y));
+
+            var centre = Flow(host, 3, new Vector2(300, 100), TextAnchor.MiddleCenter, AutoFlowLayout.Axis.Vertical);
+            // The two columns span 210 together and are centred, starting at -105, so x is -55
+            // for the first column and 55 for the second. Each column is centred on its own: the
+            // first is 90 high, giving 25 and -25, and the second holds one cell at y 0.
+            Assert.Equal(new[] {-55f, -55, 55}, Xs(centre));
+            Assert.Equal(new[] {25f, -25, 0}, Ys(centre));
+
+            var corner = Flow(host, 3, new Vector2(300, 100), TextAnchor.LowerRight, AutoFlowLayout.Axis.Vertical);
+            // The columns end on the right edge 150, so they start at -60 and x is -10, then 100.
+            // Each column rests on the bottom -50: the first, 90 high, tops out at 40 and gives
+            // 20 and -30; the single cell of the second also sits at -30.
+            Assert.Equal(new[] {-10f, -10, 100}, Xs(corner));
+            Assert.Equal(new[] {20f, -30, -30}, Ys(corner));
         }
 
         [Fact]
